ReadOnlyDictionary sits under parsed command-line properties and query arguments, and it is read far more often than it is built. Today every read pays for interface dispatch into the wrapped dictionary, and every foreach over it allocates a boxed enumerator on the heap. The copying constructors also fill an unsized table that has to grow repeatedly for larger inputs. Lookups, Count and enumeration should go straight to the underlying Dictionary when there is one, and a foreach over the class should not allocate. The public GetEnumerator may return a value-type enumerator for this. Results, exceptions, ordering and live-view behaviour must stay as they are.

The class is a thin shell. Every public read member forwards through the `source` field, and that field is typed as `IDictionary<Tkey, Tvalue>`. So `Count`, the indexer, `ContainsKey`, `TryGetValue` and `GetEnumerator` all go through interface dispatch even when the object behind the field is a plain `Dictionary<Tkey, Tvalue>`. That is always the case for the two copying constructors, and for `Empty`. It is also the case for the command-line and query-string helpers, which hand over a dictionary they build themselves.

The largest cost is in enumeration. `GetEnumerator` returns `source.GetEnumerator()` as an `IEnumerator<KeyValuePair<...>>`. For a Dictionary that boxes its struct enumerator, so every foreach over a ReadOnlyDictionary makes one heap allocation. Interface dispatch on `MoveNext` and `Current` then follows for each element. Callers that walk the properties or query arguments in a loop pay this every time.

The second cost is in construction. Both copying constructors create the dictionary with only the comparer and then insert pair by pair. When the input is an array or list of known length, the table still starts small and resizes several times on the way up. Each resize rehashes everything already inserted.

To keep a fast path, I hold a second field, `dictionary`, typed as the concrete `Dictionary<Tkey, Tvalue>`. It refers to the same object as `source` when that object is exactly a Dictionary, and it is null otherwise. The read members check it and call the concrete type directly, and fall back to `source` when it is null. A null check and a direct non-virtual call cost less than interface dispatch, and the JIT can inline the Dictionary members. Keeping `source` as well means the live-view guarantee of the wrapping constructor does not change, because both fields point at the very same instance.

In the wrapping constructor I test the exact runtime type with `source.GetType() == typeof(Dictionary<Tkey, Tvalue>)` and not with `as`. A class derived from Dictionary can re-implement `IDictionary<,>` explicitly. Then calls through the interface reach its overrides, while direct calls on the base type would skip them. With an exact-type check, any such subclass, and any SortedDictionary or custom implementation, stays on the interface path and behaves exactly as it does now.

For enumeration, the public `GetEnumerator` becomes a method that returns a nested struct `Enumerator`. The struct holds either the Dictionary's own struct enumerator or, for other sources, the interface enumerator from `source`. A foreach over a variable typed as ReadOnlyDictionary binds to the public pattern method, so it keeps the struct on the stack and allocates nothing. The order is the Dictionary's own order, because the struct simply drives the Dictionary's enumerator. Callers that go through `IEnumerable<KeyValuePair<...>>`, such as LINQ, now reach a new explicit implementation. That implementation returns the boxed struct when there is a Dictionary, which is one allocation just as before. Otherwise it hands back `source.GetEnumerator()` directly, so the fallback path does not wrap twice. The non-generic `IEnumerable.GetEnumerator` forwards to the generic interface method.

I weighed keeping the public return type as `IEnumerator<...>` and only bypassing dispatch. That saves very little, because the box is the real cost, and the only way to remove it is a struct exposed through the pattern method. The change is source-compatible. `foreach` still compiles, and assigning the result to an `IEnumerator<KeyValuePair<...>>` still compiles through an implicit boxing conversion. The one observable difference is that `var e = d.GetEnumerator()` now yields a value type that copies on assignment, which is what Dictionary's own enumerator already does.

The struct needs some care. The `dictionaryEnumerator` field must not be readonly, because `MoveNext` mutates it in place. A readonly field would make each call operate on a defensive copy, and iteration would never advance. Dictionary's enumerator implements `Reset` and the non-generic `Current` only explicitly. For `Reset` I box the field, reset the box, and unbox it back into the field. Calling through a cast on the field directly would reset a throwaway copy. For the non-generic `Current` I read through a boxed copy. That keeps Dictionary's behaviour of throwing before the first `MoveNext` and after the end, which the previous boxed enumerator also had. The generic `Current` reads the field directly, matching Dictionary's own semantics. `Dispose` goes to whichever enumerator is live.

The copying constructors also change. Each checks whether its input is an `ICollection<>` of its element type, takes `Count` as the initial capacity, and passes it to the `Dictionary(int)` or `Dictionary(int, IEqualityComparer)` constructor. The branch on `keyComparer` stays, so the comparer is handled exactly as before. Duplicate keys only make the estimate larger than needed, which costs a little spare memory and nothing else. The "last pair wins" assignment loop is unchanged apart from writing through the typed field. Inputs that are not collections, such as lazy LINQ queries, get capacity 0 and grow as they do today. I do not enumerate them twice just to count them.

Take the tuple array from the existing test, `new[] { Tuple.Create("a", 1) }` with `StringComparer.OrdinalIgnoreCase`. Today this builds a Dictionary with that comparer, grows it on the first insert, and a lookup of "A" goes through the interface and returns 1. With the change, the array is an `ICollection<Tuple<string, int>>` with Count 1. The Dictionary is created with capacity 1 and the same comparer, `dictionary` is set, and `this["A"]` calls the concrete indexer and still returns 1. A missing key still throws KeyNotFoundException from the Dictionary indexer, as the doc comment says.

A second example: wrap a `SortedDictionary<string, string>` holding "b"→"2" and "a"→"1". The exact-type test fails, `dictionary` stays null, and every member takes the `source` path. A foreach yields "a" then "b" through the struct's fallback field, exactly the order the interface enumerator gives now. Wrapping a plain Dictionary and then adding to it still shows through `Count` and enumeration, because both fields refer to the caller's instance.

`Keys`, `Values`, `CopyTo` and the explicit `Contains` stay on `source`. They are either called rarely or return the same collection objects either way, so splitting them would add branches for no gain. None of the mutating explicit members are touched, and they still throw NotSupportedException.

Tests should fix several behaviours. A foreach over a wrapped Dictionary and over a wrapped non-Dictionary both yield all pairs in the source's order. Adding to a wrapped Dictionary after construction is reflected in `Count`, `ContainsKey` and enumeration. The key comparer survives both copying constructors when capacity is passed, so "A" finds "a" under OrdinalIgnoreCase. Duplicate keys in an array input still resolve to the last value. `Reset` through `IEnumerator` restarts iteration on both paths. Reading the non-generic `Current` before `MoveNext` on a Dictionary-backed instance still throws InvalidOperationException. A Dictionary subclass is wrapped through the interface path.

@@ -11,6 +11,11 @@
     {
         private readonly IDictionary<Tkey, Tvalue> source;
         /// <summary>
+        /// The same object as source when it is exactly a Dictionary, so reads and enumeration can
+        /// skip interface dispatch and the boxed enumerator. Null for any other source type.
+        /// </summary>
+        private readonly Dictionary<Tkey, Tvalue> dictionary;
+        /// <summary>
         /// A single instance shared by everyone; safe to share because nothing can add to it.
         /// </summary>
         public static readonly ReadOnlyDictionary<Tkey, Tvalue> Empty = new ReadOnlyDictionary<Tkey, Tvalue>(new Dictionary<Tkey, Tvalue>());
@@ -19,15 +24,21 @@
         {
             Guard.ArgumentNotNull("values", values);
 
+            // Size the table up front when the count is known, so filling it never rehashes.
+            // Duplicate keys only make the estimate too large, which is harmless.
+            var collection = values as ICollection<KeyValuePair<Tkey, Tvalue>>;
+            int capacity = collection != null ? collection.Count : 0;
+
             if (keyComparer != null)
-                this.source = new Dictionary<Tkey, Tvalue>(keyComparer);
+                this.dictionary = new Dictionary<Tkey, Tvalue>(capacity, keyComparer);
             else
-                this.source = new Dictionary<Tkey, Tvalue>();
+                this.dictionary = new Dictionary<Tkey, Tvalue>(capacity);
+            this.source = this.dictionary;
 
             // Duplicate keys do not throw: the last pair for a key wins.
             foreach (var keyValuePair in values)
             {
-                this.source[keyValuePair.Key] = keyValuePair.Value;
+                this.dictionary[keyValuePair.Key] = keyValuePair.Value;
             }
         }
 
@@ -39,14 +50,18 @@
         {
             Guard.ArgumentNotNull("values", values);
 
+            var collection = values as ICollection<System.Tuple<Tkey, Tvalue>>;
+            int capacity = collection != null ? collection.Count : 0;
+
             if (keyComparer != null)
-                this.source = new Dictionary<Tkey, Tvalue>(keyComparer);
+                this.dictionary = new Dictionary<Tkey, Tvalue>(capacity, keyComparer);
             else
-                this.source = new Dictionary<Tkey, Tvalue>();
+                this.dictionary = new Dictionary<Tkey, Tvalue>(capacity);
+            this.source = this.dictionary;
 
             foreach (var tuple in values)
             {
-                this.source[tuple.Item1] = tuple.Item2;
+                this.dictionary[tuple.Item1] = tuple.Item2;
             }
         }
 
@@ -59,12 +74,16 @@
             Guard.ArgumentNotNull("source", source);
 
             this.source = source;
+            // Only the exact type: a subclass may re-implement the interface, and direct calls
+            // would bypass that.
+            if (source.GetType() == typeof(Dictionary<Tkey, Tvalue>))
+                this.dictionary = (Dictionary<Tkey, Tvalue>)source;
         }
 
         public int Count
         {
             [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1202:ElementsShouldNotFollowSingleton")]
-            get { return source.Count; }
+            get { return dictionary != null ? dictionary.Count : source.Count; }
         }
 
 
@@ -78,7 +97,7 @@
         /// </summary>
         public Tvalue this[Tkey key]
         {
-            get { return source[key]; }
+            get { return dictionary != null ? dictionary[key] : source[key]; }
         }
 
         /// <summary>
@@ -107,7 +126,7 @@
 
         public bool ContainsKey(Tkey key)
         {
-            return source.ContainsKey(key);
+            return dictionary != null ? dictionary.ContainsKey(key) : source.ContainsKey(key);
         }
 
         public void CopyTo(KeyValuePair<Tkey, Tvalue>[] array, int arrayIndex)
@@ -115,19 +134,34 @@
             source.CopyTo(array, arrayIndex);
         }
 
-        public IEnumerator<KeyValuePair<Tkey, Tvalue>> GetEnumerator()
-        {
+        /// <summary>
+        /// Returns a struct enumerator, so a foreach over this class allocates nothing when the
+        /// source is a Dictionary. Order is the source's own enumeration order.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            if (dictionary != null)
+                return new Enumerator(dictionary);
+            return new Enumerator(source.GetEnumerator());
+        }
+
+        public bool TryGetValue(Tkey key, out Tvalue value)
+        {
+            if (dictionary != null)
+                return dictionary.TryGetValue(key, out value);
+            return source.TryGetValue(key, out value);
+        }
+
+        IEnumerator<KeyValuePair<Tkey, Tvalue>> IEnumerable<KeyValuePair<Tkey, Tvalue>>.GetEnumerator()
+        {
+            if (dictionary != null)
+                return GetEnumerator();
             return source.GetEnumerator();
         }
 
-        public bool TryGetValue(Tkey key, out Tvalue value)
-        {
-            return source.TryGetValue(key, out value);
-        }
-
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return GetEnumerator();
+            return ((IEnumerable<KeyValuePair<Tkey, Tvalue>>)this).GetEnumerator();
         }
 
         void ICollection<KeyValuePair<Tkey, Tvalue>>.Add(KeyValuePair<Tkey, Tvalue> item)
@@ -161,6 +195,67 @@
         bool IDictionary<Tkey, Tvalue>.Remove(Tkey key)
         {
             throw new System.NotSupportedException();
+        }
+
+        /// <summary>
+        /// Walks a Dictionary source through its own struct enumerator; any other source goes
+        /// through its interface enumerator.
+        /// </summary>
+        public struct Enumerator : IEnumerator<KeyValuePair<Tkey, Tvalue>>
+        {
+            // Not readonly: MoveNext must mutate this field in place, not a defensive copy.
+            private Dictionary<Tkey, Tvalue>.Enumerator dictionaryEnumerator;
+            private readonly IEnumerator<KeyValuePair<Tkey, Tvalue>> fallback;
+
+            internal Enumerator(Dictionary<Tkey, Tvalue> dictionary)
+            {
+                this.dictionaryEnumerator = dictionary.GetEnumerator();
+                this.fallback = null;
+            }
+
+            internal Enumerator(IEnumerator<KeyValuePair<Tkey, Tvalue>> fallback)
+            {
+                this.dictionaryEnumerator = default(Dictionary<Tkey, Tvalue>.Enumerator);
+                this.fallback = fallback;
+            }
+
+            public KeyValuePair<Tkey, Tvalue> Current
+            {
+                get { return fallback != null ? fallback.Current : dictionaryEnumerator.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return fallback != null ? fallback.Current : ((IEnumerator)dictionaryEnumerator).Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return fallback != null ? fallback.MoveNext() : dictionaryEnumerator.MoveNext();
+            }
+
+            public void Dispose()
+            {
+                if (fallback != null)
+                    fallback.Dispose();
+                else
+                    dictionaryEnumerator.Dispose();
+            }
+
+            void IEnumerator.Reset()
+            {
+                if (fallback != null)
+                {
+                    fallback.Reset();
+                }
+                else
+                {
+                    // Reset is explicit on the dictionary enumerator: reset a boxed copy and store it back.
+                    IEnumerator boxed = dictionaryEnumerator;
+                    boxed.Reset();
+                    dictionaryEnumerator = (Dictionary<Tkey, Tvalue>.Enumerator)boxed;
+                }
+            }
         }
     }
 }
